The first step of the password reset decides whether Next is allowed purely by counting characters. Any eleven characters enable it, letters or punctuation included, and whatever was typed is handed on unchanged. A correctly grouped number such as "138 0013 8000" is thirteen characters, so it keeps Next disabled. The step should accept a number typed or pasted with spaces or dashes, allow Next only when the result is eleven plain digits, and pass on that cleaned digit string. The keyboard's Done, Next or Go key should also submit a valid number.

Today the text-changed handler sets `_nextView.Enabled` from `_phoneEdit.Length() == 11`, and the Next click passes `_phoneEdit.Text` straight to `OwnerActivity.GoToVerififation`. The check only counts characters. It never looks at what they are. Eleven letters, or ten digits plus a stray space, switch the button on, and that raw text reaches the verification step. The opposite case fails too. A user who types or pastes a phone number grouped with spaces or dashes gets a longer string and can never go on, even though the number is valid.

The rule I want is this. Drop spaces and dashes. Then require exactly eleven characters, and require each of them to be an ASCII digit from '0' to '9'. I compare against that range on purpose instead of using `char.IsDigit`. `char.IsDigit` also accepts other Unicode decimal digits, such as full-width ones. Those would pass the check and then probably fail wherever the number is sent. I do not add a rule about the leading digit. Nothing in this class shows which number ranges are valid, and the current code asks only for eleven, so I keep the length and add the digit condition.

Two new private static helpers hold the logic: `NormalizePhone` strips the separators and `IsValidPhone` checks the result. They are static and take a string, so a test can pin them down without inflating a view. The text-changed handler computes the enabled state through both. The submit path uses the same two helpers, so the button state and what is actually submitted cannot disagree. I deliberately leave the clear-button logic on `_phoneEdit.Length()`. That button concerns whether the field has any text at all, separators included, and its show/hide behaviour, including the comment about focus loss, stays exactly as it is.

Submission moves into one method, `SubmitPhone`. It normalizes the text, returns false when the result is not valid, and otherwise calls `OwnerActivity.GoToVerififation` with the cleaned string and returns true. The Next click calls it. The disabled button already blocks invalid input, so the extra check there is a harmless second line of defence. Having one method is what makes the keyboard path safe. Without it, a keyboard submit would have to copy the rule or skip it.

For the keyboard, I subscribe to `EditorAction` on `_phoneEdit` next to the existing `TextChanged` and `FocusChange` subscriptions. The handler reacts to `ImeAction.Done`, `ImeAction.Next` and `ImeAction.Go`, because which of these the soft keyboard shows depends on the layout's IME options, and that probably is not set for this field. For those actions, `e.Handled` is the result of `SubmitPhone`. An invalid number is therefore left unhandled and the keyboard behaves as it does now. For every other action I set `e.Handled` to false explicitly, so the default behaviour is kept. This needs `Android.Views.InputMethods` for `ImeAction`, and the normalizer's `StringBuilder` needs `System.Text`, so both go into the using block. `TextView.EditorActionEventArgs` comes from `Android.Widget`, which is already imported.

Here are two examples. With "138 0013 8000" the current code sees thirteen characters and leaves Next disabled. The new code normalizes it to "13800138000", which is eleven ASCII digits, so Next is enabled, and tapping it or pressing Done calls `GoToVerififation("13800138000")`. With "abcdefghijk" the current code enables Next and would pass those letters on. The new code keeps them as they are, since there is nothing to strip, fails the digit check, and leaves Next disabled. A plain "13800138000" behaves as before and reaches the activity unchanged.

One caller-visible difference needs stating. Whenever the field contains spaces or dashes, `GoToVerififation` now receives the digits without them instead of the raw field text. For an input with no separators the argument is identical. The activity probably only uses the number for a verification request, and a clean digit string is what such a request wants. `OwnerActivity` is still assumed to be set before any submit. The activity assigns it right after creating the fragment, and the keyboard path relies on that just as the button does.

Edge cases: an empty or null text normalizes to an empty string and is invalid. A string made only of separators, such as "---", normalizes to empty and leaves Next disabled. The clear button still appears, because the raw length is above zero. Other separators such as parentheses or a leading "+" are not stripped, so "+8613800138000" stays invalid. That matches the present eleven-character expectation and does not invent a country-code rule. The header comment above the namespace describes the eleven-character rule and the hand-off, so I reword it to the new rule, mention the keyboard submit, and keep the description of the clear button unchanged.

A test should cover `NormalizePhone` with spaces, dashes, mixed separators and null. It should check `IsValidPhone` at ten, eleven and twelve digits, with a letter at one position, and with a full-width digit. On the fragment level, it should check that a grouped number enables Next and reaches the activity without separators, and that Done on an invalid number does not call the activity.

@@ -1,14 +1,18 @@
 /*
- * First step of a password reset: collects a phone number, enables Next only at exactly eleven
- * characters, and hands the number to the owning ResetPsdActivity. A clear button appears while
- * the field has text, and after a focus change it shows only while the field is also focused.
+ * First step of a password reset: collects a phone number, enables Next only when the number is
+ * exactly eleven ASCII digits once spaces and dashes are dropped, and hands that cleaned number to
+ * the owning ResetPsdActivity. The keyboard's Done, Next or Go action submits a valid number the
+ * same way. A clear button appears while the field has text, and after a focus change it shows
+ * only while the field is also focused.
  */
 namespace TraderMobileDroid.Fragment
 {
     using Android.OS;
     using Android.Text;
     using Android.Views;
+    using Android.Views.InputMethods;
     using Android.Widget;
+    using System.Text;
     using TraderMobileDroid.Activity;
 
     public class ResetPsdStep1Fragment : FragmentBase
@@ -40,6 +44,7 @@
 
             _phoneEdit.TextChanged += _phoneEdit_TextChanged;
             _phoneEdit.FocusChange += _phoneEdit_FocusChange;
+            _phoneEdit.EditorAction += _phoneEdit_EditorAction;
 
             _clearView.Click += (sender, e) =>
             {
@@ -48,9 +53,73 @@
 
             _nextView.Click += (sender, e) =>
             {
-                OwnerActivity.GoToVerififation(_phoneEdit.Text);
+                SubmitPhone();
             };
 
+        }
+
+        private void _phoneEdit_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Done, Next and Go from the soft keyboard act like tapping Next, but only for a
+            // number the Next button would accept.
+            if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Next || e.ActionId == ImeAction.Go)
+            {
+                e.Handled = SubmitPhone();
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        private bool SubmitPhone()
+        {
+            var phone = NormalizePhone(_phoneEdit.Text);
+            if (!IsValidPhone(phone))
+            {
+                return false;
+            }
+
+            OwnerActivity.GoToVerififation(phone);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the spaces and dashes a user may type or paste to group the digits.
+        /// </summary>
+        private static string NormalizePhone(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c != ' ' && c != '-')
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsValidPhone(string phone)
+        {
+            if (phone.Length != 11)
+            {
+                return false;
+            }
+
+            foreach (var c in phone)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void _phoneEdit_FocusChange(object sender, View.FocusChangeEventArgs e)
@@ -67,8 +136,9 @@
 
         private void _phoneEdit_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Exactly 11 characters enable Next; 10 or 12 leave it disabled.
-            _nextView.Enabled = _phoneEdit.Length() == 11;
+            // Exactly 11 ASCII digits, ignoring spaces and dashes, enable Next; anything else
+            // leaves it disabled.
+            _nextView.Enabled = IsValidPhone(NormalizePhone(_phoneEdit.Text));
 
             if (_phoneEdit.Length() > 0)
             {
